Keep the chosen import file in step with the patients read from it. Today, cancelling the open-file dialog clears the file name without resetting the patients, and a failed read leaves the bad file selected. After an import, the delete question can then concern an empty name or a file that was never imported. Wanted: cancelling changes nothing; a failed read, or a file dropped while it is read, leaves neither file nor patients; only the file that was actually imported may be deleted; and with no source file the user sees just the summary. Deleting the wrong file loses data.

The view model holds two things that belong together: the file name in ImportFileName and the patients that ImportService read from that file. The delete question after an import only makes sense while the two agree. Several paths move one without the other, and the deletion trusts whatever ImportFileName holds at the moment the user answers.

The first path is cancelling. SelectFileAsync assigns the dialog's answer to ImportFileName and raises both notifications, and only then checks whether the answer is empty. Say C:\data\a.csv has been read and the user opens the dialog again and cancels. Under the present lines ImportFileName becomes null or empty, IsFileSelected turns false, and the method returns without touching ImportService. The patients from a.csv are therefore probably still in the list with no file attached to them.

If the user then imports and answers Yes, File.Delete receives that null or empty string. The framework throws an argument exception for either, the catch block takes over, and a.csv stays on disk although the user asked for it to go. With the emptiness check moved ahead of the assignment, cancelling leaves ImportFileName at C:\data\a.csv and the later Yes deletes exactly that file. I prefer this to resetting the service on cancel, because a cancelled dialog normally means that nothing should change.

The second path is a failed read, and it is the more harmful one. The name of the new file is stored before ReadFileAsync runs, and when the read reports failure the method only shows the error dialog. Take a.csv already loaded, then broken.csv chosen and rejected. ImportFileName now says broken.csv. Whether the patients from a.csv survive depends on how ReadFileAsync treats its old list, which still has to be checked, but nothing in this method clears them.

If they do survive, an import takes patients from a.csv and a Yes deletes broken.csv, a file that was never imported. Calling Reset after a failed read closes this whatever the service does internally: the name is emptied and the service is reset before the error dialog appears. The title, text and buttons of that dialog stay as they are. Going back to a.csv instead would require knowing that its patients are still intact, and I have no grounds to assume that.

The third path is a change while a read is under way. IsLoading blocks the two async commands, but by the description at the top of the class, changing the format or navigating away also clears the chosen file, and that is not a command. If it happens during a successful read, the read probably still delivers its patients into a list whose file name has just been emptied. Comparing ImportFileName with the local fileName after the await detects this, and the same Reset then drops the late arrivals. Since the read itself succeeded, the method returns without claiming that the file is invalid.

The order of the checks matters there. Success with an unchanged name returns at once, as a normal read does today. Everything else resets, and only a reported failure goes on to the error dialog. A failure whose file was dropped in the meantime still shows the dialog, as it does now, and the extra Reset merely empties what should already be empty.

The same kind of change can occur during an import. ImportSelectedAsync already takes the number of selected patients before the import so that the tracked value describes what the user chose. The file name deserves the same treatment, so I capture it next to the count as importedFileName and use it for both the question and the deletion. If the format changes while a.csv is being imported, the present code passes an empty string to File.Delete, whereas the captured name still points to a.csv.

Even with those paths closed, there is one legitimate state with patients and no file. After a successful delete the code empties ImportFileName but does not reset the service there, so the patients can probably be selected and imported a second time. The present dialog asks about deleting the file again, and a Yes ends in the same argument exception and an error notification. I could clear the list after the deletion, but that would take away patients the user may still want to import.

So in that state the user should get the summary alone, with a single Ok button, using the same arrangement as the invalid-file dialog: an empty string for the first button and the Ok text for the last. This has a trap. The last button comes back as GenericDialogResult.Ok, which is also how Yes comes back. If both dialogs fed one result into one comparison, acknowledging the summary would count as consent to delete. I therefore put the question into a small private method that returns a bool and returns false outright when there is no file.

That method also gives deleteFile its value directly, so it no longer has to be flipped inside the try block. A deletion that fails, for instance because the file is locked, still leaves deleteFile true and fileDeleted false, which keeps the tracked pair at Yes and No. A second import without a file now reports No and No, where a Yes answer used to produce Yes and No. That is a visible difference in the tracking data, but the new pair is the truthful one.

After the deletion the name should be emptied only if it still equals importedFileName. The import flow may sit in the dialog for some time, and if another file has been chosen meanwhile, wiping its name would recreate the very mismatch I am removing. If the name was already cleared during the import, the comparison fails and nothing further is needed. When File.Delete throws, the clearing is not reached, so the file remains selected as today.

A test with a fake dialog presenter should pin down the cancel case first: with a name set, an empty answer leaves ImportFileName unchanged and raises no notification for it. A failed read should end with IsFileSelected false and the error dialog shown once. Clearing the name during a successful read should leave the service reset and show no error dialog.

For the import side, a temporary file works well. Answering Yes should remove it, and changing the format during the import should still remove that same file. With an empty name, the presenter should see the summary without the question, and an Ok answer must lead to no error notification. Finally, No must leave the file in place and its name selected, since that is the answer where a mistake would cost the user data.

@@ -2,9 +2,9 @@
  * Imports patients from a file: the user picks an import format and then a file, ImportService
  * reads that file into a patient list, and the patients selected there are imported through
  * ImportService. Merge conflicts go to a dialog. IsLoading blocks both async commands while a read
- * or an import runs. Changing the format or navigating away clears the chosen file and resets the
- * service. After each import the user is asked whether to delete the source file, and the outcome
- * is sent to the tracker.
+ * or an import runs. Changing the format, navigating away or failing to read a file clears the
+ * chosen file and resets the service. After an import that has a source file the user is asked
+ * whether to delete that file. The outcome of each import is sent to the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,8 @@
         /// <summary>
         /// This auto-property raises no change notification. Every code path that assigns it raises
         /// PropertyChanged for ImportFileName and IsFileSelected by hand.
+        /// It names the file that the listed patients are read from. It is empty when no file is
+        /// chosen and after that file was deleted, even though its patients stay listed then.
         /// </summary>
         public string ImportFileName { get; set; }
 
@@ -129,17 +131,28 @@
             // filterIndex is passed by ref, but its value after the dialog is not used.
             int filterIndex = 0;
             var fileName = dialogPresenter.ShowOpenFileDialog(fileFilter, ref filterIndex, null);
+
+            // An empty name means the dialog was cancelled. The file chosen before and the patients
+            // read from it are kept, and no read is attempted.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
             ImportFileName = fileName;
             OnPropertyChanged(nameof(ImportFileName));
             OnPropertyChanged(nameof(IsFileSelected));
 
-            // An empty name leaves the view with no file selected, and no read is attempted.
-            if (string.IsNullOrEmpty(fileName))
-                return;
-
             IsLoading = true;
             var success = await ImportService.ReadFileAsync(SelectedImportFormat, fileName, null);
             IsLoading = false;
+
+            // Changing the format or navigating away clears ImportFileName even during the read, so
+            // the patients are kept only when their file is still the chosen one.
+            if (success && ImportFileName == fileName)
+                return;
+
+            // Neither the file name nor any patients may stay behind on their own. Otherwise a later
+            // import could offer to delete a file that its patients did not come from.
+            Reset();
 
             if (success)
                 return;
@@ -165,6 +178,10 @@
             // describes what the user chose to import.
             var selectedPatientCount  = PatientListService.NumberOfSelectedOverviews;
 
+            // The file name is captured as well, because changing the format or navigating away
+            // clears ImportFileName even while the import runs.
+            var importedFileName = ImportFileName;
+
             // Conflicts are handed to MergeConflictCallback, one dialog per conflicting patient,
             // with ExistingPatientWins as the strategy.
             ImportSummary summary = await ImportService.ImportSelectedAsync(MergeConflictCallback, MergeStrategy.ExistingPatientWins);
@@ -172,34 +189,25 @@
 
             // deleteFile records the user's choice and fileDeleted records whether deletion
             // succeeded. The tracking event reports both.
-            var deleteFile = false;
+            var deleteFile = await AskToDeleteFileAsync(summary, importedFileName);
             var fileDeleted = false;
-            // Yes is the last button argument and comes back as Ok. Any other result
-            // keeps the file.
-            var result = await dialogPresenter.ShowGenericDialog(
-                Strings.ImportPatients_ImportFinished,
-                $"{summary.ToReadableSummary()}" +
-                $"\n\n"                                      +
-                $"{Strings.ImportPatients_Question_DeleteFile}",
-                Strings.No,
-                Strings.Yes);
-
-            // Yes is passed as the last button and comes back as Ok, so only a Yes answer deletes
-            // the file.
-            if (result == GenericDialogResult.Ok)
+
+            // deleteFile keeps the answer, so a failed deletion is tracked as DeleteFile=Yes,
+            // FileDeleted=No.
+            if (deleteFile)
             {
                 try
                 {
-                    // This is set before the delete so a failed deletion is tracked as
-                    // DeleteFile=Yes, FileDeleted=No.
-                    deleteFile = true;
-                    System.IO.File.Delete(ImportFileName);
+                    System.IO.File.Delete(importedFileName);
 
                     // The file name is cleared only after Delete returns. If Delete throws, the
-                    // file stays selected.
-                    ImportFileName = string.Empty;
-                    OnPropertyChanged(nameof(ImportFileName));
-                    OnPropertyChanged(nameof(IsFileSelected));
+                    // file stays selected. Another file chosen in the meantime is left alone.
+                    if (ImportFileName == importedFileName)
+                    {
+                        ImportFileName = string.Empty;
+                        OnPropertyChanged(nameof(ImportFileName));
+                        OnPropertyChanged(nameof(IsFileSelected));
+                    }
 
                     fileDeleted = true;
                 }
@@ -231,6 +239,37 @@
         }
 
         /// <summary>
+        /// Shows the summary of a finished import and, when the import has a source file, asks
+        /// whether to delete that file. Returns true only when the user answers Yes.
+        /// </summary>
+        private async Task<bool> AskToDeleteFileAsync(ImportSummary summary, string importedFileName)
+        {
+            // Patients stay listed after their file was deleted and can be imported again. There is
+            // no file to ask about then, and the Ok of this dialog must not count as a Yes.
+            if (string.IsNullOrEmpty(importedFileName))
+            {
+                await dialogPresenter.ShowGenericDialog(
+                    Strings.ImportPatients_ImportFinished,
+                    $"{summary.ToReadableSummary()}",
+                    string.Empty,
+                    Strings.Dialog_Button_Ok);
+                return false;
+            }
+
+            // Yes is the last button argument and comes back as Ok. Any other result
+            // keeps the file.
+            var result = await dialogPresenter.ShowGenericDialog(
+                Strings.ImportPatients_ImportFinished,
+                $"{summary.ToReadableSummary()}" +
+                $"\n\n"                                      +
+                $"{Strings.ImportPatients_Question_DeleteFile}",
+                Strings.No,
+                Strings.Yes);
+
+            return result == GenericDialogResult.Ok;
+        }
+
+        /// <summary>
         /// Opens the merge view for one conflicting patient, passing the new overview and the
         /// automatically merged data, and returns the resolution the user picked.
         /// </summary>
